A tenant record keeps its host, port and SSH port as separate values, so any screen that shows where a tenant lives has to join them itself and work out which changes should refresh the text. Please let the record offer two read-only, ready-to-show addresses: ServerAddress (host with port, the bare host if no port is set) and SshAddress (host with SSH port, nothing if no SSH port is set). Both are null without a host, and IPv6 hosts must stay readable. Listeners should be told about an address whenever a value it depends on changes. Nothing new may be stored.

The record holds a host, a port and an SSH port, and each setter does the same thing: compare with the field, store if different, then raise one notification under its own name. Setting Host raises "Host", setting Port raises "Port", setting SshPort raises "SshPort". That is all a listener ever hears, and nothing in these setters speaks for the combination of the values, which is what a person reading a tenant list wants to see.

The joining itself is small, but it has awkward corners: a missing host, a missing port, an IPv6 host whose own colons run into the port. The refresh side is worse. A consumer that builds the text has to know that it depends on two properties and subscribe to both, and forgetting one leaves a stale address on screen. The record already knows when each part changes, so it is the natural owner of both the text and the news that the text has changed.

I want two get-only properties, ServerAddress and SshAddress, computed on each read from Host, Port and SshPort. The alternative this code suggests is a pair of backing fields kept up to date in the setters, like the other values. That would break here: the header comment says the mapping writes the underscore fields directly, so a record loaded from the database never passes through the setters, and a stored address would be empty after every load. Computing on read is right however the fields were filled.

The getters go through the properties rather than the fields, so a subclass that overrides Host is respected. I make both virtual to match the style of the record, which also suits a persistence layer that may proxy it. They carry no mapping attribute, so I expect no column to be attached to them and no schema change. The comment on ServerAddress should say so, because a missing attribute in a persisted class otherwise looks like an oversight.

The two addresses differ on a missing port, and deliberately. Without a port the host alone is still a useful server address, so ServerAddress gives the bare host. Without an SSH port, a bare host under the name SshAddress would suggest an SSH endpoint that nobody has configured, so it gives null. An empty host counts as no host in both, since ":5432" tells a reader nothing.

Take Host "db.example", Port 5432 and SshPort null. Today a consumer reads three values and has to assemble the text. With the change ServerAddress reads "db.example:5432" and SshAddress reads null. Setting SshPort to 22 raises only "SshPort" under the present lines; under the new ones it raises "SshPort" and then "SshAddress", and a listener reading SshAddress at that moment gets "db.example:22", because the field is assigned before either notification goes out.

For IPv6, Host "::1" with Port 5432 would join naively to "::1:5432", which can be read as a longer address with no port at all. Wrapping the host in brackets gives "[::1]:5432". A host that already begins with a bracket is left alone so it is not wrapped twice. I only do this when a port follows; the bare host is returned exactly as it was entered. Since both addresses need the same rule, it belongs in one private static helper, not in two getters that could drift apart.

The notifications follow the dependencies. Host feeds both addresses, so its setter raises both extra names; Port raises only ServerAddress and SshPort only SshAddress. They sit inside the existing comparison, so assigning the same value again still raises nothing. A change of Host also announces SshAddress when no SSH port is set, although the value stays null. I accept that: the signal tells listeners to read again, and comparing old and new text in every setter would add more code than the spare event costs.

Existing callers keep the properties and notifications they have, with the original name still raised first. What they may notice is the additional events, so a listener that counts events or treats every name as a stored column would see more than before. That is probably harmless, but it is worth checking any handler that does not filter by name, and also that no derived tenant class already declares a member with one of the new names. The header comment describes one notification per setter, so it needs to mention the extra ones.

A test should pin the sequence of names raised for each of the three setters and the silence on an equal assignment. It should also cover the values: null for a null and for an empty host, the bare host without a port, null for SshAddress without an SSH port, and bracketing for "::1" and for "[::1]", which must both end as "[::1]:5432".

@@ -1,7 +1,9 @@
 /*
  * Abstract persisted base for tenant records that holds a creation time, database name, host, port
  * and SSH port. Each setter stores a value only when it differs from the current one, then raises
- * a change notification under the property's name. The mapping reads through the properties but
+ * a change notification under the property's name. Host, Port and SshPort also notify for the
+ * read-only addresses built from them, ServerAddress and SshAddress, which are not mapped.
+ * The mapping reads through the properties but
  * writes the underscore fields directly, so values loaded from the database raise no
  * notifications. Equals and both operators route through EntityHelper.EntityReferenceEquals.
  */
@@ -83,6 +85,9 @@
 				{
 					this._host = value;
 					NotifyPropertyChanged("Host");
+					// Both addresses are built from the host.
+					NotifyPropertyChanged("ServerAddress");
+					NotifyPropertyChanged("SshAddress");
 				}
 			}
 		}
@@ -101,6 +106,7 @@
 				{
 					this._port = value;
 					NotifyPropertyChanged("Port");
+					NotifyPropertyChanged("ServerAddress");
 				}
 			}
 		}
@@ -118,9 +124,43 @@
 				{
 					this._sshPort = value;
 					NotifyPropertyChanged("SshPort");
-				}
-			}
-		}
+					NotifyPropertyChanged("SshAddress");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Host and port as one address for display. Null without a host, the bare host without a port.
+		/// Computed on each read and deliberately not mapped, so nothing is stored for it.
+		/// </summary>
+		public virtual string ServerAddress
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.Host))
+				{
+					return null;
+				}
+				return this.Port.HasValue ? FormatAddress(this.Host, this.Port.Value) : this.Host;
+			}
+		}
+
+		/// <summary>
+		/// Host and SSH port as one address for display. Not mapped either.
+		/// </summary>
+		public virtual string SshAddress
+		{
+			get
+			{
+				// Unlike ServerAddress, a missing port means there is no SSH endpoint to show.
+				if (string.IsNullOrEmpty(this.Host) || !this.SshPort.HasValue)
+				{
+					return null;
+				}
+				return FormatAddress(this.Host, this.SshPort.Value);
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Equals and == share one helper, so both give the same answer for the same pair.
@@ -154,5 +194,18 @@
 			// Defined as the negation of ==, so the two operators never disagree.
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Joins a non-empty host and a port with a colon.
+		/// </summary>
+		private static string FormatAddress(string host, int port)
+		{
+			// An IPv6 host has colons of its own, so it needs brackets to keep the port apart.
+			if (host.IndexOf(':') >= 0 && host[0] != '[')
+			{
+				host = "[" + host + "]";
+			}
+			return host + ":" + port;
+		}
 	}
 }
